The skinned message box can only be answered with the mouse. The form handles no keys itself, so a user who expects the usual message-box behaviour cannot press Enter to accept, Escape to back out, or a letter such as Y or N to pick an answer, and cannot move between the answer buttons with the arrow keys. The dialog should follow the standard message box here. Escape must not close a Yes/No or Abort/Retry/Ignore dialog, because the close button cannot do that either. Copying the message text with Ctrl+C must keep working.

Today the dialog reacts to input only through click handlers. Each answer button has a handler that sets DialogResult and calls Close. The small close button runs buttonClose_Click, which picks an answer from MessageBoxButtonsX or returns early for AbortRetryIgnore and YesNo. The back panel has three mouse handlers that let the user drag the window. Nothing on the form overrides key processing. The message box is read-only, multiline and has TabStop false, and the close button also has TabStop false. So unless the button control handles keys itself, which I would have to check, the keyboard does nothing useful here. That is a real gap for a dialog that stands in for MessageBox, since users press Enter or Escape on such a box without thinking about it.

The form is borderless and has no real title bar or system close box. The standard AcceptButton and CancelButton properties are the obvious first idea, but they are a poor fit. The accept button has to change with every button set, and the cancel behaviour is not a fixed button at all. It is the logic in buttonClose_Click, which answers OK for the OK set, Cancel for the three cancelling sets, and nothing for YesNo and AbortRetryIgnore. Pointing CancelButton at one PictureButton could not express that. The cleanest approach is to override ProcessCmdKey on the form and send each key to code that already exists. Enter and the letter keys go to the existing click handlers. Escape goes to buttonClose_Click. That way the keyboard cannot disagree with the mouse about which answer a key produces.

Escape is the simplest case. I call buttonClose_Click only while pictureButtonClose is enabled. SetupButtons disables it for AbortRetryIgnore and YesNo, and buttonClose_Click itself returns early for those same two sets, so both conditions agree. I still swallow Escape in those sets, so it does not travel further. With the OK set, Escape answers OK, as it does on the standard box. With OKCancel, RetryCancel and YesNoCancel it answers Cancel. I also extend the comment at the top of buttonClose_Click to say that Escape runs it too, because that switch now decides two inputs.

For Enter, the answer should come from the focused answer button if there is one, and otherwise from the set's default. On the standard box the default is the first button. SetupButtons always lays the chosen buttons out left to right from nButtonsStartX, so the first button is the visible one with the smallest Left. I use that rule instead of a second switch over MessageBoxButtonsX. The comment in SetupButtons already warns that its switch and the one in buttonClose_Click must be kept in step, and I do not want a third switch with the same burden. Hidden buttons keep stale positions from an earlier layout, so every search skips buttons that are not Visible, and also those that are not Enabled.

The letters follow the captions the designer gives the buttons: A for Abort, R for Retry, I for Ignore, Y for Yes, N for No, O for OK and C for Cancel. Within any single button set these letters never collide. I use a fixed mapping from key to button instead of reading the first character of Text. A skin might replace captions with images, and the keys should not change with the skin. A letter counts only when its button is visible and enabled. So pressing Y on an OK dialog does nothing, and it falls through to the base implementation as before. I accept the letter either alone or with Alt, which matches how mnemonics usually work.

Some keys are left alone. Any combination with Ctrl or Shift goes straight to base.ProcessCmdKey, so Ctrl+C and Ctrl+A in the read-only text box still copy and select the message. Up, Down, Page Up and Page Down are never handled, so the text box can still scroll a long message. Left and Right are handled only while an answer button has focus. In that case they move focus to the nearest visible button in that direction and wrap around at the ends. When the text box has focus, the arrows go to it unchanged. When only one button is visible, as with OK, an arrow press is consumed and focus stays where it is.

To find the answer buttons I keep an array of the seven of them. It cannot be a field initializer, because the controls do not exist until InitializeComponent runs. So I fill it in the constructor right after that call, which means it is never null by the time keys arrive. The close button is deliberately left out of the array. Its DialogResult in the designer is Cancel, which is wrong for the OK set, and its answer must always go through buttonClose_Click.

Triggering an answer means calling the matching private click handler with EventArgs.Empty. I do not set DialogResult directly from a table. The handlers are the single place that knows each button's result and calls Close, and reusing them keeps keyboard and mouse identical. The summary above buttonOK_Click, which says every handler stores its result before Close, stays true.

Here is one example. With MessageBoxButtons.YesNo, SetupButtons places Yes at 100 and No at 165 and disables the close button. Today, pressing N, Enter or Escape has no effect from the form itself. Under the new code, N runs buttonNo_Click and the dialog returns DialogResult.No. Enter with no button focused finds Yes as the leftmost visible button and returns DialogResult.Yes. Escape sees the disabled close button and is swallowed, so the dialog stays open.

A second example uses YesNoCancel. The row starts at 57 and Cancel sits at the far right. With focus on Cancel, pressing Right wraps to Yes, the leftmost button. Pressing Enter then returns Yes. Escape, with the close button enabled, runs buttonClose_Click and returns Cancel.

One edge case is a MessageBoxButtonsX value that the switch in SetupButtons does not list. All answer buttons stay hidden, so Enter and the letters find nothing to answer. I note this in the summary of SetupButtons. Escape in that case follows whatever Enabled state the close button was left in, and that is exactly what a mouse click on it does today. I keep that behaviour rather than invent a new rule.

ProcessCmdKey runs on every key press while the form is active, including before the first activation has rebuilt the buttons. At that point every answer button is still hidden from the designer, so only Escape is handled and the other keys pass through. I qualify Message with System.Windows.Forms, because the file also imports Microsoft.VisualBasic and two project namespaces, and I want no ambiguity with a similarly named type.

Callers need no changes. The helper still sets MessageX, MessageBoxButtonsX and MessageBoxIconX and calls LoadFormSkin. The test host still sets DialogResult on the form directly, and none of those members change. The file header and the class summary each gain a sentence about keyboard support so the documentation matches the behaviour.

A test should pin down several things. The letter keys should produce the right DialogResult for each button set. Letters for hidden buttons should be ignored. Enter should pick the leftmost visible button when nothing is focused and the focused button otherwise. Escape should answer OK for the OK set and Cancel for OKCancel, and should leave YesNo and AbortRetryIgnore open. Ctrl+C should not be consumed by the form. A test of the arrow keys should confirm that focus wraps from the last button to the first.

@@ -4,8 +4,9 @@
  * centred row of visible buttons from those properties. Each answer button writes DialogResult and
  * closes the form, and the small close button does the same with an answer that depends on the
  * button set. Because the form has no title bar, the back panel's mouse handlers let the user drag
- * the window. LoadFormSkin applies skin images to the panel, buttons and text box, and returns
- * false on any failure.
+ * the window. The keyboard works as in the standard message box: Enter, Escape, the first letter
+ * of an answer and the Left and Right arrows. LoadFormSkin applies skin images to the panel,
+ * buttons and text box, and returns false on any failure.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Borderless dialog that stands in for MessageBox. Set MessageX, MessageBoxIconX and
-	/// MessageBoxButtonsX before showing it; the answer is returned through DialogResult.
+	/// MessageBoxButtonsX before showing it; the answer is returned through DialogResult. The
+	/// answer can also be given from the keyboard; see ProcessCmdKey.
 	/// </summary>
 	public class frmMessageBox : System.Windows.Forms.Form
 	{
@@ -46,9 +48,20 @@
 		/// </summary>
 		private readonly int m_nCurrentButtonsY = 203;
 
+		/// <summary>
+		/// The seven answer buttons, filled once InitializeComponent has created them. Keyboard
+		/// handling searches this list for visible buttons; the close button is deliberately not
+		/// in it, because its answer always comes from buttonClose_Click.
+		/// </summary>
+		private IxsaLin.PictureButton[] m_AnswerButtons = null;
+
 		public frmMessageBox()
 		{
 			InitializeComponent();
+
+			// The order here does not matter; keyboard code orders visible buttons by their X.
+			m_AnswerButtons = new IxsaLin.PictureButton[] {
+				buttonAbortX, buttonRetryX, buttonIgnoreX, buttonYesX, buttonNoX, buttonOKX, buttonCancelX };
 		}
 
 		/// <summary>
@@ -456,7 +469,8 @@
 
 		/// <summary>
 		/// Every button is hidden first, so only the set chosen below ends up visible. Values not
-		/// listed in the switch leave no answer button showing.
+		/// listed in the switch leave no answer button showing, so Enter and the letter keys then
+		/// answer nothing.
 		/// </summary>
 		protected void SetupButtons()
 		{
@@ -756,8 +770,9 @@
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-			// The close button maps to the set's cancelling answer. For OK it answers OK. Sets
-			// that have no such answer leave the dialog open.
+			// The close button, and the Escape key through ProcessCmdKey, map to the set's
+			// cancelling answer. For OK it answers OK. Sets that have no such answer leave the
+			// dialog open.
 			switch (this.MessageBoxButtonsX)
 			{
 				
@@ -795,6 +810,179 @@
 
 			// Values not listed in the switch close the dialog with DialogResult left unchanged.
 			this.Close();
+		}
+		#endregion
+
+		#region " Keyboard code "
+
+		/// <summary>
+		/// Gives the dialog the keyboard behaviour of the standard message box. Enter answers with
+		/// the focused answer button, or with the leftmost visible one when none has focus. Escape
+		/// acts like the close button. A letter, alone or with Alt, answers with its visible
+		/// button. Left and Right move focus between the visible buttons. Every other key,
+		/// Ctrl+C in the message text included, is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			if (modifiers == Keys.None)
+			{
+				switch (keyCode)
+				{
+					case Keys.Enter :
+						IxsaLin.PictureButton buttonEnter = GetFocusedAnswerButton();
+						if (buttonEnter == null)
+							buttonEnter = GetDefaultAnswerButton();
+						if (buttonEnter != null)
+						{
+							ClickAnswerButton(buttonEnter);
+							return true;
+						}
+						break;
+
+					case Keys.Escape :
+						// A disabled close button (YesNo and AbortRetryIgnore) keeps Escape from
+						// closing the dialog, just as it keeps the mouse from doing so.
+						if (this.pictureButtonClose.Enabled)
+							buttonClose_Click(this.pictureButtonClose, EventArgs.Empty);
+						return true;
+
+					case Keys.Left :
+					case Keys.Right :
+						if (MoveAnswerFocus(keyCode == Keys.Right))
+							return true;
+						break;
+				}
+			}
+
+			if (modifiers == Keys.None || modifiers == Keys.Alt)
+			{
+				IxsaLin.PictureButton buttonLetter = GetAnswerButtonForKey(keyCode);
+				if (buttonLetter != null)
+				{
+					ClickAnswerButton(buttonLetter);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Maps a letter to the answer button whose caption starts with it. The letters are fixed,
+		/// so a skin that replaces captions with images keeps the same keys. Hidden or disabled
+		/// buttons give null.
+		/// </summary>
+		private IxsaLin.PictureButton GetAnswerButtonForKey(Keys keyCode)
+		{
+			IxsaLin.PictureButton button = null;
+
+			switch (keyCode)
+			{
+				case Keys.A : button = buttonAbortX; break;
+				case Keys.R : button = buttonRetryX; break;
+				case Keys.I : button = buttonIgnoreX; break;
+				case Keys.Y : button = buttonYesX; break;
+				case Keys.N : button = buttonNoX; break;
+				case Keys.O : button = buttonOKX; break;
+				case Keys.C : button = buttonCancelX; break;
+			}
+
+			if (button != null && button.Visible && button.Enabled)
+				return button;
+
+			return null;
+		}
+
+		private IxsaLin.PictureButton GetFocusedAnswerButton()
+		{
+			foreach (IxsaLin.PictureButton button in m_AnswerButtons)
+			{
+				if (button.Visible && button.Enabled && button.Focused)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// SetupButtons lays each set out left to right starting with its first button, so the
+		/// leftmost visible button is the default, as on the standard message box.
+		/// </summary>
+		private IxsaLin.PictureButton GetDefaultAnswerButton()
+		{
+			IxsaLin.PictureButton leftmost = null;
+			foreach (IxsaLin.PictureButton button in m_AnswerButtons)
+			{
+				if (!button.Visible || !button.Enabled)
+					continue;
+				if (leftmost == null || button.Left < leftmost.Left)
+					leftmost = button;
+			}
+			return leftmost;
+		}
+
+		/// <summary>
+		/// Moves focus to the nearest visible answer button in the given direction, wrapping at the
+		/// ends. Returns false when no answer button has focus, so the arrows reach the text box.
+		/// </summary>
+		private bool MoveAnswerFocus(bool bForward)
+		{
+			IxsaLin.PictureButton current = GetFocusedAnswerButton();
+			if (current == null)
+				return false;
+
+			IxsaLin.PictureButton next = null;
+			IxsaLin.PictureButton wrap = null;
+			foreach (IxsaLin.PictureButton button in m_AnswerButtons)
+			{
+				if (button == current || !button.Visible || !button.Enabled)
+					continue;
+
+				if (bForward)
+				{
+					if (button.Left > current.Left && (next == null || button.Left < next.Left))
+						next = button;
+					if (wrap == null || button.Left < wrap.Left)
+						wrap = button;
+				}
+				else
+				{
+					if (button.Left < current.Left && (next == null || button.Left > next.Left))
+						next = button;
+					if (wrap == null || button.Left > wrap.Left)
+						wrap = button;
+				}
+			}
+
+			if (next == null)
+				next = wrap;
+			if (next != null)
+				next.Focus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the button's own click handler, so a key gives exactly the answer a click gives.
+		/// </summary>
+		private void ClickAnswerButton(IxsaLin.PictureButton button)
+		{
+			if (button == buttonAbortX)
+				buttonAbort_Click(button, EventArgs.Empty);
+			else if (button == buttonRetryX)
+				buttonRetry_Click(button, EventArgs.Empty);
+			else if (button == buttonIgnoreX)
+				buttonIgnore_Click(button, EventArgs.Empty);
+			else if (button == buttonYesX)
+				buttonYes_Click(button, EventArgs.Empty);
+			else if (button == buttonNoX)
+				buttonNo_Click(button, EventArgs.Empty);
+			else if (button == buttonOKX)
+				buttonOK_Click(button, EventArgs.Empty);
+			else if (button == buttonCancelX)
+				buttonCancel_Click(button, EventArgs.Empty);
 		}
 		#endregion
 
